When events are ticked in the filter of the event plan, only the booking rows are narrowed. The rows for the events themselves all stay, so the chosen events are hard to find in a full calendar. The filter should apply to both kinds of row, including when the plan is opened for one particular event. Ticking every event, or leaving only the select-all entry ticked, should count as no filter and show everything. The filter button should also show how many events the loaded plan is limited to, because the list is normally hidden.

The plan is loaded with one UNION text. Its first half yields the event rows and its second half the booking rows. The ticked events from clbEvents are turned into a condition only after both halves are in sql, and that condition is appended at the very end. In a UNION, a condition at the end belongs to the last SELECT, so the first half never receives it. Its WHERE stops at the status tests and the start date and goes straight on to the group by.

Take a plan where five events are offered and those with ids 3 and 7 are ticked. Today the text ends with " and ((e.id=3) or (e.id=7))", so the bookings shrink to those two events. The first half still reads e.eventstart >= today followed by the group by, so every upcoming valid event keeps its row. With the new lines both halves carry " and (e.id in (3,7))", and only the two chosen events and their bookings come back.

Repeating the loop for the first half would work, but then two copies of the same rule could drift apart. Filtering the rows after the fill would mean telling event rows and booking rows apart again, because pid carries an event id in one and a booking id in the other. Building the condition once, before either SELECT, is simpler. It goes into the first half as a fourth format argument and onto the end of the text as before. Both halves use the alias e for the event table, so the same text fits both.

The placement in the first half matters. The condition has to sit after the start date and before the group by, so I put the placeholder directly behind '{2}' and leave a space after it. With an empty filter the placeholder contributes nothing and the WHERE clause is the same as today. The filter text is passed as an argument to String.Format, so its own content is not read as a format string.

Applying the filter to event rows makes the select-all case more important. The present test compares clbEvents.Items.Count with clbEvents.SelectedItems.Count, which looks like an attempt to skip the filter when everything is ticked. SelectedItems, however, is the highlighted entry, and a CheckedListBox allows at most one of those. With six entries the comparison is six against zero or one, so it never detects "all". Today a full set of ticks therefore still produces a list of ids, including 0 from the select-all entry.

For the booking rows that hardly shows as long as the list covers every event that has bookings. For event rows it could hide something: the filter list probably holds only bookable events, while the first SELECT has no test on buchbar in its WHERE. Someone choosing "all" would then lose the events that are not in the list. So I treat a complete set of ticks as no filter. With five events and six entries, the method collects five ids, compares them with Items.Count - 1, clears the list and returns it empty. One consequence is that bookings of events missing from the list also appear in that case, which is what choosing all should mean.

The select-all entry itself should never count as an event. It sits at index 0, so I walk CheckedIndices and skip that index instead of comparing its value. This also settles an odd state: if the entry stays ticked while all the others are unticked one by one, the present lines send " and ((e.id=0))" and the bookings probably all disappear. With the new lines no ids are collected and the plan is unfiltered. If the select-all entry is ticked and one of five events is unticked, four ids remain and the filter applies normally.

The method also copes with an empty list. Items.Count - 1 is then -1, which never equals a count of zero, and the result is empty either way.

For the button I set the text during the reload, from the same id list that goes into the query. Updating it on every tick would make it promise a filter that the displayed rows do not have yet. It reads "Event filtern (2)" for the example above and plain "Event filtern" when nothing is limited. The main form creates the plan with an eventid, and that event is probably ticked before the first load, so such a plan should open narrowed to that event and show a 1. The constructor call itself needs no change.

A check should pin down four states: nothing ticked, two events ticked, all ticked, and only the select-all entry ticked. The first, third and fourth should give the same rows and the plain button text. The second should give event rows and booking rows for exactly those two ids. It is also worth running the query once with a filter, since the condition now stands in front of the group by.

@@ -3,7 +3,7 @@
  * on a Janus TimeLine, which is bound to DataTable1 of a typed data set. The constructor fills the
  * event filter list, picks the first visible date, loads an optional background image and then
  * does the first load. Each reload builds one UNION query as text: event rows first, booking rows
- * second, plus the checked filter events. It then refills DataTable1 so the bound timeline
+ * second, both narrowed to the checked filter events. It then refills DataTable1 so the timeline
  * redraws. Double-clicking a booking opens the booking dialog and reloads afterwards, and closing
  * the form removes its entry from the main form's window list.
  */
@@ -163,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the events the plan is limited to. An empty list means no filter, which is the
+        /// case when no event is checked and also when all of them are.
+        /// </summary>
+        private List<String> getGefilterteEventIds()
+        {
+            List<String> ids = new List<String>();
+            foreach (int index in clbEvents.CheckedIndices)
+            {
+                // Index 0 is the select-all/none entry and stands for no event.
+                if (index > 0)
+                {
+                    ids.Add(String.Format("{0}", ((ComboValue)clbEvents.Items[index]).Value));
+                }
+            }
+            // With every event checked nothing is filtered, so events missing from the filter list
+            // are shown as well.
+            if (ids.Count == clbEvents.Items.Count - 1)
+            {
+                ids.Clear();
+            }
+            return ids;
+        }
+
         private void tsbtnAktualisieren_Click(object sender, EventArgs e)
         {
             aktualisiereTerminplan();
@@ -189,6 +213,17 @@
             // Without a selected client no query is built and DataTable1 keeps its previous rows.
             if (m_f.tscbMandanten.SelectedItem == null)
                 return;
+
+            // Both SELECTs get the same event filter. For example, checked ids 3 and 7 give
+            // " and (e.id in (3,7))". The button shows how many events the loaded plan is limited to.
+            List<String> eventIds = getGefilterteEventIds();
+            String eventFilter = "";
+            tsbtnEventFilter.Text = "Event filtern";
+            if (eventIds.Count > 0)
+            {
+                eventFilter = String.Format(" and (e.id in ({0}))", String.Join(",", eventIds));
+                tsbtnEventFilter.Text = String.Format("Event filtern ({0})", eventIds.Count);
+            }
 
             // The first SELECT gives one row per valid event starting today or later. Constant
             // values fill the columns DataTable1 expects, and eventGruppe becomes the group row.
@@ -219,11 +254,12 @@
                                        "0 as geleistanzahlung " +
                                        "FROM event AS e " +
                                        "left outer join eventbelegungen b on e.id=b.eventid " +
-                                       "where e.status={1} and IsNull(b.status,0)={1} and e.eventstart >= '{2}' " +
+                                       "where e.status={1} and IsNull(b.status,0)={1} and e.eventstart >= '{2}'{3} " +
                                        "group by e.eventGruppe,e.id,e.eventstart,e.eventende,e.bezeichnung,e.mindpers,e.buchbar"
                                        , ((ComboValue)(m_f.tscbMandanten.SelectedItem)).Value,   // Title = Bezeichnung, Value = Id
                                        Constants.STATUS_GUELTIG,
-                                       DateTime.Today.ToShortDateString());
+                                       DateTime.Today.ToShortDateString(),
+                                       eventFilter);
             // The second SELECT gives one row per valid booking of the selected client, with the
             // event name as bezeichnung and the category name as zinr. Its WHERE clause
             // deliberately ends in "and ", so the date condition below must always be appended
@@ -270,24 +306,9 @@
             catch (FormatException e1)
             {
             }
-            // The event filter is also added to the second SELECT, so it narrows the booking rows
-            // while event rows stay unfiltered. For example, checked ids 3 and 7 append " and
-            // ((e.id=3) or (e.id=7))".
-            if (clbEvents.CheckedItems.Count > 0 && clbEvents.Items.Count != clbEvents.SelectedItems.Count)
-            {
-                sql += " and (";
-                int i = 0;
-                foreach (var l in clbEvents.CheckedItems)
-                {
-                    if (i > 0)
-                    {
-                        sql += " or ";
-                    }
-                    sql += String.Format("(e.id={0})", ((ComboValue)l).Value);
-                    i++;
-                }
-                sql += ")";
-            }
+            // Text added here belongs to the second SELECT, so this narrows the booking rows; the
+            // event rows already got the same filter in the first SELECT.
+            sql += eventFilter;
 
             try
             {
